Sparks from hits and from charged vessels fall straight through the ground and the sea. They are held against the ground and pulled by gravity, but nothing stops them at the surface. So a hit on a landed vehicle sprays sparks that glow below the terrain, and sparks from a ship's deck sink under the water still burning. A hit under the water gives glowing sparks there too.

Sparks should stop at the surface: bounce and lose some life on land, and go out on the sea. A point under the sea should throw no sparks at all, and the throw should report that it made none.

Today the spark system has two forces shaping a spark's path. The force over lifetime pulls along the holder's local minus y with the gravity at the anchor. Drag slows sparks in air. Hold keeps the holder pinned to a latitude, longitude and altitude, so sparks stay put against the turning ground. Nothing in the particle system knows where the ground or the sea is. The collision module is never touched, so it stays off, and every spark falls until its life runs out.

The numbers show this matters. A 30 mm shell gives 16 sparks. Each leaves at 10.6 m/s times a factor of 0.4 to 1.6, and lives 0.15 to 0.8 s (1.4 times that for a big hit). In 0.8 s gravity alone drops a spark about 3 m at 9.81 m/s². A hit half a metre above the terrain therefore sends many sparks visibly under it. A hit low on a ship's hull does the same into the sea. Throw also happily emits at a point under the water, so a shell striking a submerged hull lights sparks where there can be none.

I want a floor the sparks stop at. Unity's collision module has two modes. World mode collides with scene colliders. Planes mode collides with up to a few transforms treated as infinite planes along their local y. World mode would need the terrain's layer and would still miss the sea, because the sea has no collider here. The drawn ocean is a separate thing this file only reaches through reflection in the other class. A plane handles both cases with one mechanism. I can put it at sea level over water and at the terrain height over land. Its normal points up at the spot, which is exactly the holder's convention.

The plane is a child transform of the holder, created once next to the holder and kept in a new static field. Because it is a child, Hold carries it along each frame. Once it is placed against the ground it stays against the ground as the body turns and the origin shifts, without any bookkeeping of its own. When the particle system is first made, the collision module is set to Planes with this transform as plane 0. A kill speed of 0.5 m/s makes a spark that has been slowed by the ground vanish rather than crawl along it. The module starts disabled until a throw places the floor.

A new method, Floor, does the placing on each throw, after Hold. The order matters. The plane is set in world space, so the holder must already be where it will be, or the local offset stored would be wrong. Floor reads the latitude, longitude and altitude of the point with GetLatLonAlt, as Anchor does. It asks the body for TerrainAltitude with negative values allowed. The sea counts as the floor when the body has an ocean and that terrain lies below zero. The plane then goes to GetWorldSurfacePosition at the chosen level, turned so its up is away from the body's centre, the same way Hold turns the holder.

Land and sea get different module settings. On the sea, bounce is 0, dampen 1 and lifetime loss 1, so a spark that touches the water is gone. On land, bounce is 0.25, dampen 0.6 and lifetime loss 0.35, so a spark skips once or twice and dies sooner. A body without a pqsController, a gas giant, has no terrain. There the module is simply disabled and behaviour is as before. Otherwise a floor at altitude zero would be invented deep inside its atmosphere.

Two edge cases need care about a spark starting behind the plane. Terrain as the body reports it is not exactly the collider that was struck. A landed part's contact point can lie slightly below the sampled terrain height. So over land the level is the lower of the terrain height and the point's altitude less 0.25 m. Sparks leave 0.05 m off the face and move away from it, so none begins under the floor. Over the sea the other case is a point already under water. Lowering the floor would put glowing sparks under the sea again. Instead Floor returns false, and Throw returns false without emitting. A new counter, Drowned, counts these refusals alongside Thrown and Spat.

That return value is the one change a caller notices. The caller that throws for a shell hit counts Thrown only when Throw returns true, and Crackle counts Spat the same way. Hits under the sea will therefore no longer be counted as thrown. That is the honest count, since nothing is shown. When Floor refuses, Anchor may already have run and cleared old sparks, and lastAt is left alone. So the next throw may anchor again. That is harmless, because the clear only removes sparks that belonged to the old anchor anyway.

I considered placing the floor once in Anchor instead of on every throw. The anchor is kept for as long as throws keep coming within 3 s, and a battle moves. On a 600 km body, a flat plane taken at the anchor sits about 83 m above the true sea 10 km away, since d²/2R is 1e8/1.2e6. A ship's deck there would be behind the plane. Moving the plane to each throw keeps it right under where sparks are being made.

The cost is that the floor is shared. Sparks still alive from an earlier throw elsewhere see the latest floor and its land or sea settings. They live at most 1.12 s, and most throws in that window come from the same fight, so I accept it. Two particle systems per spot would fix it, but that is far more than this feature is worth.

Take a 30 mm hit on a landed rover at 0.5 m above flat terrain at 100 m altitude. Today the sparks that head down or fall back pass the ground at 100 m and keep glowing to 97 m or so. With the floor at 100 m, no spark falls below the ground. One that lands bounces at a quarter of its normal speed, loses 35% of its start life, and dies once slower than 0.5 m/s. Take a hit on a submarine hull at minus 3 m on an ocean world. Today 16 sparks glow under water and Thrown goes up by one. Now Throw returns false, Drowned goes up, and no spark is made.

Crackle needs nothing of its own. It throws through Throw, so sparks on a charged vessel's parts also stop at the ground. A charged part under the sea simply yields no spark and no Spat. Forget needs nothing either. The floor transform belongs to the holder, so if the holder is lost on a scene change, the floor goes with it and is made again when the particle system is.

The class comment now says that sparks stop at the ground under the last throw, bounce on land, go out on the sea, and are never thrown under the sea. The comment about placing the holder before reading the frame remains true. The new call sits right after it, with its own note on why the floor comes after Hold.

A test should pin several things. A point under the sea on an ocean body makes Throw return false and leaves the particle count unchanged. A point over land puts the floor at or below both the terrain and the point less 0.25 m. A body without a pqsController leaves the collision module disabled. It should also check that the floor's up matches the direction away from the body's centre at the spot.

@@ -7,17 +7,22 @@
 {
 	// Sparks where a shell meets metal, and now and then on vessels that carry an electric charge. They ride
 	// a particle system held still against the ground below while they live, fall under the local gravity
-	// and, in an atmosphere, are slowed by drag.
+	// and, in an atmosphere, are slowed by drag. They stop at the ground under the last throw, bouncing on
+	// land and going out on the sea; none is thrown under the sea.
 	internal static class HitSparks
 		{
 		  static GameObject holder ;
 		  static ParticleSystem sparks ;
+		  // The plane the sparks stop at, a child of the holder so it keeps its place on the ground.
+		  static Transform floor ;
 		  static CelestialBody body ;
 		  static double lat, lon, alt ;
 		  static float lastAt = - 100 ;
 
 		  internal static int Thrown ;
 		  internal static int Spat ;
+		  // Throws refused because the point was under the sea.
+		  internal static int Drowned ;
 
 		  internal static bool Throw ( Vector3 at, Vector3 face, Vector3 carried, float caliber, bool big, float now )
 			 {
@@ -40,6 +45,18 @@
 					 var block = new MaterialPropertyBlock ( ) ;
 					 block.SetColor ( "_TintColor" , new Color ( 2 , 2 , 2 , 0.5f ) ) ;
 					 render.SetPropertyBlock ( block ) ;
+					 if ( floor == null )
+						{
+						   floor = new GameObject ( "Volumetric Armory: spark floor" ).transform ;
+						   floor.SetParent ( holder.transform , false ) ;
+						}
+					 var stop = sparks.collision ;
+					 stop.type = ParticleSystemCollisionType.Planes ;
+					 stop.SetPlane ( 0 , floor ) ;
+					 // A spark slowed by the ground below 0.5 m/s is gone.
+					 stop.minKillSpeed = 0.5f ;
+					 // Off until the first throw places the floor.
+					 stop.enabled = false ;
 					 // With no body, the first throw anchors, which sets the pull and drag on this
 					 // new system.
 					 body = null ;
@@ -52,6 +69,13 @@
 				// The holder is placed before the frame is read, so the local position and
 				// velocity below are taken in the frame the sparks will live in.
 				Hold ( ) ;
+				// The floor is placed after the holder, so it keeps its place against the ground
+				// as the holder is moved.
+				if ( ! Floor ( here , at ) )
+				  {
+					 Drowned ++ ;
+					 return false ;
+				  }
 				lastAt = now ;
 
 				var frame = holder.transform ;
@@ -148,6 +172,39 @@
 				drag.dampen = 0 ;
 				drag.drag = 0.35f * damp ;
 				drag.multiplyDragByParticleSize = false ;
+			 }
+
+		  // The ground or sea under the point, as the plane the sparks stop at: on land they bounce and lose
+		  // part of their life, on the sea they go out. False when the point is under the sea, where no
+		  // spark is thrown. The floor is shared, so sparks still alive from an earlier throw stop at this
+		  // one's.
+		  static bool Floor ( CelestialBody here , Vector3 at )
+			 {
+				var stop = sparks.collision ;
+				// A body with no terrain has nothing to stop at.
+				if ( here.pqsController == null )
+				  {
+					 stop.enabled = false ;
+					 return true ;
+				  }
+				here.GetLatLonAlt ( at , out double la , out double lo , out double height ) ;
+				double ground = here.TerrainAltitude ( la , lo , true ) ;
+				bool sea = here.ocean && ground < 0 ;
+				// Under the water the sparks would be out before they were seen.
+				if ( sea && height < 0 )
+				  return false ;
+				// The terrain read here can lie a little above the collider struck, so on land the
+				// floor is kept at least 0.25 m below the point; no spark then starts behind it.
+				double level = sea ? 0 : Math.Min ( ground , height - 0.25 ) ;
+				Vector3d spot = here.GetWorldSurfacePosition ( la , lo , level ) ;
+				Vector3 up = ( spot - here.position ).normalized ;
+				// The plane's normal is its local y, turned to point away from the body's centre.
+				floor.SetPositionAndRotation ( spot , Quaternion.FromToRotation ( Vector3.up , up ) ) ;
+				stop.enabled = true ;
+				stop.bounce = sea ? 0 : 0.25f ;
+				stop.dampen = sea ? 1 : 0.6f ;
+				stop.lifetimeLoss = sea ? 1 : 0.35f ;
+				return true ;
 			 }
 
 		  // Vessels with an electric charge on them are looked for four times a second; now and then one of
